The intro scene creates the objects meant to last the whole run: social, shop, advertising, the push manager and the three pop-ups. It creates them unconditionally, so going back to scene 0 makes a second set, and the push manager at least certainly piles up. Only that one is explicitly carried over scene changes here; the others rely on their own scripts for it. Each of the seven should survive scene changes and exist once per run. A return to the intro should make only those that have been destroyed. Registering the scenes again starts a new run.

IntroScene does two different jobs. It builds the things that belong to the intro, the fader and the Intro object, and it builds the seven objects whose summary says they are kept for the whole run and made once. Nothing in the method enforces the "once". Every call goes straight through Build.Go for Social, Shop, Advertising and BatchManager, and through Dialog for the three pop-ups. The builder is registered for index 0, so the host probably runs it each time that scene is loaded.

The clearest damage is on BatchManager, because it is passed to Object.DontDestroyOnLoad right there. Take a run that loads scene 0, then scene 1, then scene 0 again. Under the present lines the first visit makes one BatchManager that survives, and the second visit makes another that also survives, so two are alive with the same keys. A third visit makes three. For the other six the outcome depends on their scripts: if they keep themselves alive they either double up or have to destroy the newcomer, and if they do not, they are lost on leaving the intro, which contradicts the summary. I have to check which of these holds, but neither is something the scene builder should leave open.

I want the builder to own the rule. A dictionary called kept maps an object's name to the object made for it. Missing answers whether a name still has to be built, and Keep marks an object with DontDestroyOnLoad, records it under its name and returns it, so the Add calls can still be chained behind it. With the same sequence of scenes 0, 1, 0, the first visit finds nothing recorded and makes all seven. The second finds seven live entries and makes only the fader and the Intro object, leaving one BatchManager.

A single flag set after the first intro would be shorter, but it cannot tell a living object from one that has since been destroyed. Missing therefore also compares the recorded object with null, which Unity treats as true for a destroyed object. If the Shop object is destroyed during the run and the intro is visited again, Missing("Shop") is true and only the shop is rebuilt, while Missing("Message") stays false. Checking per object costs a few more conditions, but it repairs exactly what is absent.

Another way is to build the seven in RegisterAll, outside any scene. I decide against it because that moves their creation ahead of the first scene load, and their scripts may expect the intro's objects to exist when they wake. Keeping the work in IntroScene preserves the order on a first visit: fader, intro, social, shop, advertising, push manager, then the dialogs with two buttons, three buttons and the message.

The record is static, so it outlives a run if the process starts another one. The program calls SceneBuilders.RegisterAll() at start, and the tests call it too, so that is the natural point to forget the previous run. Clearing comes first in the method, before any scene is registered. The consequence is that calling RegisterAll in the middle of a run and then visiting the intro makes a fresh set beside any survivors, just as a repeated visit does today. A test setup that resets the host without registering again would hold stale entries; that still has to be checked.

There are two visible side effects. All seven objects are now explicitly carried over scene changes, where only BatchManager is today; calling DontDestroyOnLoad on an object whose own script also calls it does no harm. The call also comes before the components are added to Social, Shop, Advertising and BatchManager, rather than at the end as it does for BatchManager now, which should not matter to the scripts. A pop-up that survives keeps its current state, so one left open stays open on returning to the intro, since its panel is only hidden when it is built.

The push manager needs four statements of setup, so it moves into BatchObject with its keys and sender id unchanged, and IntroScene reads as a list of what a run needs. The weak spot is that each name appears twice, once in Missing and once where the object is made. If the two ever differ, Missing keeps answering true and that object is duplicated on each visit, which is no worse than today.

A test should load scene 0, another scene and scene 0 again, and count exactly one living object for each of the seven names after both the second and the third load. A second case should destroy one of them before returning and expect only that one to be new. A third should call RegisterAll after a host reset and expect the full set from the next intro, so that the clearing is pinned down as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Batch;
@@ -8,8 +9,13 @@
 /// </summary>
 public static partial class SceneBuilders
 {
+	/// <summary>The objects kept for the whole run, by name, as the intro made them.</summary>
+	static readonly Dictionary<string, GameObject> kept = new Dictionary<string, GameObject>();
+
+	/// <summary>Registers every scene, and starts a new run: the next intro makes its kept objects afresh.</summary>
 	public static void RegisterAll()
 	{
+		kept.Clear();
 		Host.RegisterScene(0, IntroScene);
 		Host.RegisterScene(1, MainMenuScene);
 		Host.RegisterScene(2, TutorialScene);
@@ -28,28 +34,38 @@
 		fader.Add<SceneFadeInOut>();
 	}
 
-	/// <summary>The intro, and the objects kept for the whole run (made once, here).</summary>
+	/// <summary>The intro, and the objects kept for the whole run (made here, those that are missing).</summary>
 	static void IntroScene()
 	{
 		Fader();
 		Build.Go("Intro").Add<Intro>();
 
-		GameObject social = Build.Go("Social", "Social");
-		social.Add<PlayGameManager>();
-		social.Add<SocialBoards>();
-		Build.Go("Shop").Add<Shop>();
-		Build.Go("Advertising").Add<Advertising>().gameID = "UNITY_ADS_GAME_ID";
+		if (Missing("Social"))
+		{
+			GameObject social = Keep(Build.Go("Social", "Social"));
+			social.Add<PlayGameManager>();
+			social.Add<SocialBoards>();
+		}
+		if (Missing("Shop")) Keep(Build.Go("Shop")).Add<Shop>();
+		if (Missing("Advertising")) Keep(Build.Go("Advertising")).Add<Advertising>().gameID = "UNITY_ADS_GAME_ID";
+		if (Missing("BatchManager")) BatchObject();
 
-		GameObject batch = Build.Go("BatchManager");
+		if (Missing("Dialog2Buttons"))
+			Keep(Dialog("Dialog2Buttons", "dialog_2_buttons", "yes", "no")).Add<Dialog2Buttons>().buttonClickSound = Build.Clip("button");
+		if (Missing("Dialog3Buttons"))
+			Keep(Dialog("Dialog3Buttons", "dialog_3_buttons", "confirm", "decline", "cancle")).Add<Dialog3Buttons>().buttonClickSound = Build.Clip("button");
+		if (Missing("Message"))
+			Keep(Dialog("Message", "message", "ok")).Add<Message>().buttonClickSound = Build.Clip("button");
+	}
+
+	/// <summary>The push manager, with its keys.</summary>
+	static void BatchObject()
+	{
+		GameObject batch = Keep(Build.Go("BatchManager"));
 		batch.Add<BatchPlugin>();
 		BatchManager batchManager = batch.Add<BatchManager>();
 		batchManager.AndroidAPIKey = batchManager.IOSAPIKey = "BATCH_API_KEY";
 		batchManager.pushId = "GCM_SENDER_ID";
-		Object.DontDestroyOnLoad(batch);
-
-		Dialog("Dialog2Buttons", "dialog_2_buttons", "yes", "no").Add<Dialog2Buttons>().buttonClickSound = Build.Clip("button");
-		Dialog("Dialog3Buttons", "dialog_3_buttons", "confirm", "decline", "cancle").Add<Dialog3Buttons>().buttonClickSound = Build.Clip("button");
-		Dialog("Message", "message", "ok").Add<Message>().buttonClickSound = Build.Clip("button");
 	}
 
 	/// <summary>A pop-up: its panel (shown while open) with lightrays, title, text and buttons.</summary>
@@ -64,6 +80,21 @@
 		return dialog;
 	}
 
+	/// <summary>Whether an object of the whole run has to be made: not made yet, or destroyed since.</summary>
+	static bool Missing(string name)
+	{
+		GameObject made;
+		return !kept.TryGetValue(name, out made) || made == null;
+	}
+
+	/// <summary>Carries an object over every scene change, and remembers it for the next intro.</summary>
+	static GameObject Keep(GameObject made)
+	{
+		Object.DontDestroyOnLoad(made);
+		kept[made.name] = made;
+		return made;
+	}
+
 	static void ResultsScene()
 	{
 		Fader();
